When a player reaches a social level that does not raise the social energy maximum, the level-up window still says "your reward" and lays out an item worth zero, and closing it grants that empty reward. It promises something and hands over nothing, which looks broken. For such a level the window should only announce the level reached, with no reward line and no reward item, and closing it should grant no reward. The energy top-up on close must still happen, and levels that do change the maximum must look and behave as they do now.

The window treats the social energy increase as something that always exists. Start asks influenceManager for GetMaxSocialEnergyChange and puts the result into rewards as a MaxSocialEnergy entry without looking at the number. The description is even built before that number is known, and it always ends with the "your_reward" translation. So nothing in the window can tell a level that pays out from one that does not.

A change of zero is an ordinary value for that call. The name speaks of a change, it returns an int, and a progression table where only some levels raise the maximum is a common design. Whether the present balance data contains such a level lives in the influence manager and still has to be checked, but the window should not depend on every level raising the maximum.

Take socialLevel 7 with a change of 0, and suppose "reached_level" translates to "Level {0} reached" and "your_reward" to "Your reward:". Today the description is "Level 7 reached", a line break, then "Your reward:". The list holds one entry with amount 0, so the loop runs once on firstItem and the player gets an energy icon with a zero amount, presumably "Max +0". On close that zero entry goes to Utilities.AddRegular. With the new code the list is empty, the description is just "Level 7 reached", firstItem is inactive, and AddRegular is not called.

Now take the same level with a change of 2. The list gets one entry with amount 2 and the same type, name and texture as before, the description has both lines, and the loop reuses firstItem. There is an existing test on the home screen that expects the firstItem count to read "Max +2", and that path has to come out identical. The entry is the same object with the same fields, so I expect that check to keep holding.

The right place to decide is where the list is built. If the zero entry never gets in, everything else can ask one question, whether rewards has anything in it. The alternative is to keep the entry and test its amount in the description, in the layout and again on close. That repeats one rule three times, and the copies could drift apart. An empty list already has a natural meaning here, and the items array sizes itself from rewards.Count, so a count of 0 gives an empty array and a loop that does not run.

This does force a change of order. The description now depends on the list, so the list has to be complete before the text is written. I collect the rewards at the very top of Start, where the empty list is created today, and let the description read the result. Collecting and describing each become a small private method, which keeps the zero rule next to the entry it guards and the optional second line next to the first.

Skipping the loop is not enough for the layout. firstItem is not created by the loop; it is a public reference into the window, and the loop only reuses it for index 0. With an empty list nobody would touch it, so it would stay on screen with whatever icon and number it was authored with, which is arguably worse than a zero. It therefore has to be switched off explicitly when there is no reward. I only deactivate it in that case and never force it active, so the normal path does not gain a call that could alter its state.

I compare against zero rather than testing for a positive number. A negative change would be odd, and I doubt the manager ever returns one, but today it would be passed on to AddRegular like any other amount. Dropping it silently would change what the player's maximum becomes, and that is a different decision from not showing an empty reward. Only the value that means nothing happened is left out.

On close, the grant becomes conditional on the list having an entry. I could hand AddRegular an empty list, but it also takes a true argument whose effect probably includes some feedback to the player, and I would rather not rely on how it treats an empty list. It is worth checking that nothing else hangs on that call, such as a save. The count check needs the list to exist, and Start assigns it before anything else.

The final socialEnergyManager.Add must stay outside that condition. It adds an amount equal to GetMaxValue, and that is a benefit of levelling up in its own right, separate from raising the maximum. It also has to keep running after the grant, so that a raised maximum is already counted. The unblockable registration at the end of Start is likewise needed in both cases, which is why I avoid returning early from Start when the list is empty.

A test should pin both sides. With a change of 0, firstItem is inactive, the description contains no line break added by the window and no "your_reward" text, and closing leaves the maximum alone while still adding GetMaxValue to the energy. With a change of 2, the count text, the two-line description and the grant on close stay as they are. The comments that describe the reward as always present and the loop as always running once become false, so they have to say that the list can be empty.

@@ -1,9 +1,10 @@
 /*
  * Shows the social level-up reward window. On Start it spins a light graphic, fills in the reached
- * level and a localized message, and lays out an icon and amount for the single max-social-energy
- * reward. Closing the window grants that reward, refreshes the optional influence panel and adds
- * the social energy manager's maximum value to current energy. Start registers the window as
- * unblockable and OnWindowClosed removes it again, so the two calls pair up.
+ * level and a localized message, and lays out an icon and amount for the max-social-energy reward.
+ * A level that leaves the maximum unchanged has no reward: the item is hidden and the message names
+ * only the level. Closing the window refreshes the optional influence panel, grants the reward if
+ * there is one and adds the social energy manager's maximum value to current energy. Start registers
+ * the window as unblockable and OnWindowClosed removes it again, so the two calls pair up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,13 @@
 
     /// <summary>
     /// Filled in Start and granted only in OnWindowClosed, so the reward is applied on close, not
-    /// when the window opens.
+    /// when the window opens. Empty when the reached level does not change the social energy maximum.
     /// </summary>
     private List<RegularData> rewards;
 
     private void Start()
     {
-        rewards = new List<RegularData>();
+        rewards = CollectRewards();
 
         // Turns the light by -360 degrees every 10 seconds at constant speed and loops forever
         // (-1); OnWindowClosed kills it through its transform target.
@@ -38,14 +39,18 @@
         levelText.SetText(SaveManager.playerData.socialLevel.ToString());
 
 
-        descText.SetText(LeanLocalization.GetTranslationText("reached_level").Replace("{0}", SaveManager.playerData.socialLevel.ToString()) + "\n" + LeanLocalization.GetTranslationText("your_reward"));
+        descText.SetText(BuildDescription());
 
-        int maxSocialEnergyChange = Core.Instance.influenceManager.GetMaxSocialEnergyChange();
-        rewards.Insert(0, new RegularData { type = RegularType.MaxSocialEnergy, amount = maxSocialEnergyChange, name = "Max Social Energy", texture = "social_energy" });
+        if (rewards.Count == 0)
+        {
+            // firstItem belongs to the window itself, so it would stay visible if the loop below
+            // never filled it in.
+            firstItem.SetActive(false);
+        }
 
         GameObject[] items = new GameObject[rewards.Count];
-        // Only the max-social-energy entry is in the list, so this loop runs once and reuses
-        // firstItem itself; any later entry would get a clone under the same parent.
+        // At most the max-social-energy entry is in the list, so this loop runs once and reuses
+        // firstItem itself, or does not run; any later entry would get a clone under the same parent.
         for (int i = 0; i < rewards.Count; i++)
         {
             items[i] = i > 0 ? Instantiate(firstItem, firstItem.transform.parent) : firstItem;
@@ -74,6 +79,37 @@
         Core.Instance.SetUnblockableObject(gameObject);
     }
 
+    /// <summary>
+    /// Lists what the reached level grants. A zero change of the social energy maximum is no reward
+    /// and is left out, so the list can be empty.
+    /// </summary>
+    private List<RegularData> CollectRewards()
+    {
+        List<RegularData> collected = new List<RegularData>();
+
+        int maxSocialEnergyChange = Core.Instance.influenceManager.GetMaxSocialEnergyChange();
+        if (maxSocialEnergyChange != 0)
+        {
+            collected.Add(new RegularData { type = RegularType.MaxSocialEnergy, amount = maxSocialEnergyChange, name = "Max Social Energy", texture = "social_energy" });
+        }
+
+        return collected;
+    }
+
+    /// <summary>
+    /// Names the reached level and announces the reward on a second line only when there is one.
+    /// </summary>
+    private string BuildDescription()
+    {
+        string description = LeanLocalization.GetTranslationText("reached_level").Replace("{0}", SaveManager.playerData.socialLevel.ToString());
+        if (rewards.Count > 0)
+        {
+            description += "\n" + LeanLocalization.GetTranslationText("your_reward");
+        }
+
+        return description;
+    }
+
     public void OnButtonClick(string btnName)
     {
         SoundManager.PlaySFX("button_click");
@@ -97,10 +133,13 @@
 
         DOTween.Kill(lightTransform);
 
-        Utilities.AddRegular(rewards, true);
+        if (rewards.Count > 0)
+        {
+            Utilities.AddRegular(rewards, true);
+        }
 
-        // Runs after the rewards are granted and adds an amount equal to the manager's current
-        // maximum.
+        // Runs with or without a reward, after any reward is granted, and adds an amount equal to
+        // the manager's current maximum.
         Core.Instance.socialEnergyManager.Add(Core.Instance.socialEnergyManager.GetMaxValue());
     }
 }
